Pixels with partial coverage come out wrong in the colour-burn blend. At a coverage between 1 and 254, almost every overload scales only the source alpha and leaves the source colour or grey at full strength. The values are premultiplied, so the colour ends up too strong for its alpha: soft edges barely burn, or turn too bright over transparent areas. The solid-colour three-byte overload already behaves correctly. Every other layout, per-pixel and solid, colour and grey, should treat partial coverage the same way. Results at coverage 0 and 255 must stay as they are.

The header says this class blends with the premultiplied colour-burn formula. In premultiplied data a channel already carries its alpha, so a source pixel covered by half must have its colour and its alpha halved together. If only one of them shrinks, the pair no longer describes the same paint at lower strength. It describes a different and brighter paint.

Most overloads do exactly that today. In the per-pixel packed-int overload, the branch for coverage below 255 rewrites only `num6`, the alpha, and its comment says outright that the colour channels keep the values they were read with. The solid packed-int overload goes further and unpacks its colours outside the loop, on the stated ground that coverage never changes them. The four-byte, grey and grey-plus-alpha overloads follow the same pattern, and so does the per-pixel three-byte one.

The exception is the solid three-byte overload, which scales `num7`, `num8`, `num9` and `num4` together. Its comment presents this as a difference from the rest of the class. I read it the other way round: this overload is right for premultiplied input and the others are wrong. So the file already contains the behaviour I want, and the job is to bring the remaining nine overloads into line with it.

An example makes the damage concrete. Take an opaque destination channel of 200 and an opaque source channel of 128, in the packed-int layout. At full coverage the burn gives 255 * (32640 + 51000 - 65025) / 128 = 37084, plus 255 for rounding, shifted down to 145. At coverage 128, roughly half, a sensible answer lies about midway between 200 and 145.

Under the present lines alpha scales to 128 while the colour stays 128. The burn term is 128 * (32640 + 25600 - 32640) / 128 = 25600, the remaining destination share is 200 * 127 = 25400, and with 255 added the sum is 51255, which shifts to 200. The destination does not change at all, so a half-covered edge pixel shows no burn. With the colour scaled as well, it becomes (128 * 128 + 255) >> 8 = 64. The burn term is then 128 * (16320 + 25600 - 32640) / 64 = 18560, the sum is 44215, and the result is 172, which is the midpoint I would expect.

The transparent-destination case fails in the other direction. With destination colour and alpha both 0, the same source at coverage 128 takes the branch without a division and stores 128 * 255 >> 8 = 127 under an alpha of 128. That is nearly white at half strength, although the source was a mid grey. With scaling, the stored channel is 64 * 255 >> 8 = 63 under the same alpha of 128, which is still mid grey. With a source channel of 200 at coverage 64 the present lines store 199 under an alpha of 64, a colour larger than its own alpha, which no premultiplied pixel should hold. The new lines store 49 there.

The other route would be to compute the full-coverage blend and then mix it with the old destination by coverage. That is also correct in principle, but it needs a second weighted sum for every channel and a separate treatment of destination alpha, and it would differ in rounding from the one overload that already works. Making the solid three-byte overload scale alpha only would give consistency too, but it would spread the wrong result. Scaling the source first is the smaller change and uses arithmetic the class already has.

For the scaling itself I keep the existing expression, (value * coverage + 255) >> 8, on every channel. Using the same mapping for colour and alpha matters, because it never decreases as its input grows: if a source channel is no larger than its alpha before scaling, it is no larger afterwards. A coarser or differently rounded mapping for colour could break that relation by one at some coverages.

Division by the source channel needs a check, since the channel now shrinks. A channel of 0 stays 0, because 255 >> 8 is 0. A channel of 1 at coverage 1 gives 256 >> 8 = 1, so a nonzero channel never becomes 0. The scaling therefore introduces no new zero divisors, and whatever guards each burn line has today still see zero channels in exactly the same cases as before. The clamp to 0xffff in the packed-int burn lines can stay as it is.

The solid overloads need slightly more care, because their colours are unpacked once before the loop. If I scaled those locals in place, the first partial pixel would shrink the colour for every pixel after it, and a soft-edged run would fade out along its length. Alpha already avoids this by being read afresh from `captionSet` for each covered pixel, so I read the colours, or the grey, the same way, next to alpha. Keeping the unpacked values outside and adding scaled copies would also work, but then the blend lines would have to switch to different names, for the sake of a few shifts.

Several comments stop being true and have to move with the code. The remark that coverage never changes the colours goes, as do the ones saying that only alpha is scaled. The solid grey summaries say grey is unpacked or taken once, which no longer holds. The burn comment in the solid packed-int overload calls the fixed colour Sc for every pixel, and it now has to say that the colour is scaled by coverage. The contrast drawn in the solid three-byte overload disappears as well. I also state the premultiplied expectation in the header, since this mistake comes from losing sight of it.

What a caller notices is limited to partly covered pixels. At coverage 255 the scaling branch is not entered, and at coverage 0 the pixel is skipped, so both keep their present results. Destination alpha is computed from source alpha, whose scaling does not change, so stored alpha values stay the same. A source channel of 0 also gives the same output as now. Antialiased edges and soft masks will look different, which is the purpose, and any stored reference images of such edges would probably need to be refreshed.

One assumption is worth checking in the surrounding program: that the callers really pass premultiplied sources. The header names the premultiplied formula, and the solid three-byte overload only makes sense on that basis, so I take it as the contract. A caller that passes straight colours would already get wrong results at full coverage, and that is a separate matter.

A test should pin the 200, 128, coverage 128 case to 172 in every layout, per-pixel and solid alike, because an opaque destination should give the same channel everywhere. It should pin the transparent-destination case to 63 with alpha 128 in the layouts that store alpha. For the solid overloads it should run several pixels with coverages such as 128, 255, 128 and check that the first and last match and the middle one gives 145, which would catch a colour scaled cumulatively. A sweep over all coverages that checks no stored colour exceeds its stored alpha over a transparent destination would guard the premultiplied relation directly.

@@ -1,6 +1,8 @@
 /*
  * Blends source pixels into a destination buffer in place, using the premultiplied colour-burn
- * formula. There is one override for each pixel layout: packed 32-bit ints with alpha in bits
+ * formula. Source colours are expected to be multiplied by source alpha already, and partial
+ * coverage scales colour and alpha together so that they stay that way.
+ * There is one override for each pixel layout: packed 32-bit ints with alpha in bits
  * 24-31, four bytes per pixel, three opaque bytes per pixel, one opaque grey byte, and two bytes
  * of grey plus alpha. Each layout has two overloads: one reads a source pixel for every
  * destination pixel, and the other spreads one packed colour int across the run. Both take a
@@ -42,9 +44,12 @@
 					byte num9 = Convert.ToByte(captionSet[parentWrapper + forbidThick] & 255);
 					if (variableHeader[outputDisposed + forbidThick] < 255)
 					{
-						// Partial coverage scales only the source alpha, with rounding: alpha 255
-						// at coverage 128 gives (32640 + 255) >> 8 = 128. The colour channels keep
-						// the values they were read with.
+						// Partial coverage scales the whole premultiplied source, with rounding:
+						// alpha 255 at coverage 128 gives (32640 + 255) >> 8 = 128, and a colour
+						// of 128 gives (16384 + 255) >> 8 = 64. A nonzero channel never becomes 0.
+						num7 = Convert.ToByte(num7 * variableHeader[outputDisposed + forbidThick] + 255 >> 8);
+						num8 = Convert.ToByte(num8 * variableHeader[outputDisposed + forbidThick] + 255 >> 8);
+						num9 = Convert.ToByte(num9 * variableHeader[outputDisposed + forbidThick] + 255 >> 8);
 						num6 = Convert.ToByte(num6 * variableHeader[outputDisposed + forbidThick] + 255 >> 8);
 					}
 					// A source that is fully transparent after scaling would contribute nothing,
@@ -102,20 +107,21 @@
 		/// </summary>
 		internal override void JoinMemory(int[] userDataCollection, int urlDisposed, int valuesAvailable, int captionSet, byte[] parentWrapper, int variableHeader)
 		{
-			// The colour channels are unpacked once, outside the loop, because coverage never
-			// changes them in this overload.
-			byte num8 = Convert.ToByte(captionSet >> 16 & 255);
-			byte num9 = Convert.ToByte(captionSet >> 8 & 255);
-			byte num10 = Convert.ToByte(captionSet & 255);
 			for (int forbidThick = 0; forbidThick < valuesAvailable; forbidThick++)
 			{
 				if (parentWrapper[variableHeader + forbidThick] != 0)
 				{
-					// Alpha is re-read for every pixel because the coverage scaling just below
-					// overwrites it.
+					// Colour and alpha are re-read for every pixel because the coverage scaling
+					// just below overwrites them.
+					byte num8 = Convert.ToByte(captionSet >> 16 & 255);
+					byte num9 = Convert.ToByte(captionSet >> 8 & 255);
+					byte num10 = Convert.ToByte(captionSet & 255);
 					byte num5 = Convert.ToByte(captionSet >> 24 & 255);
 					if (parentWrapper[variableHeader + forbidThick] < 255)
 					{
+						num8 = Convert.ToByte(num8 * parentWrapper[variableHeader + forbidThick] + 255 >> 8);
+						num9 = Convert.ToByte(num9 * parentWrapper[variableHeader + forbidThick] + 255 >> 8);
+						num10 = Convert.ToByte(num10 * parentWrapper[variableHeader + forbidThick] + 255 >> 8);
 						num5 = Convert.ToByte(num5 * parentWrapper[variableHeader + forbidThick] + 255 >> 8);
 					}
 					if (num5 != 0)
@@ -133,8 +139,8 @@
 						int num17 = num9 * num1;
 						int num18 = num10 * num1;
 						int num19 = num5 * num1;
-						// Same burn rule as the per-pixel int overload, with the fixed colour as
-						// Sc for every pixel.
+						// Same burn rule as the per-pixel int overload, with the fixed colour,
+						// scaled by this pixel's coverage, as Sc.
 						num2 = Convert.ToByte(((num8 == 0 || num16 + num13 <= num19 ? num8 * num11 + num2 * num12 : System.Math.Min(num5 * (num16 + num13 - num19) / num8 + num8 * num11 + num2 * num12 + 255, 0xffff)) >> 8) & 255);
 						num3 = Convert.ToByte(((num9 == 0 || num17 + num14 <= num19 ? num9 * num11 + num3 * num12 : System.Math.Min(num5 * (num17 + num14 - num19) / num9 + num9 * num11 + num3 * num12 + 255, 0xffff)) >> 8) & 255);
 						num4 = Convert.ToByte(((num10 == 0 || num18 + num15 <= num19 ? num10 * num11 + num4 * num12 : System.Math.Min(num5 * (num18 + num15 - num19) / num10 + num10 * num11 + num4 * num12 + 255, 0xffff)) >> 8) & 255);
@@ -169,9 +175,12 @@
 					byte num13 = captionSet[parentWrapper + num11 + 1];
 					byte num14 = captionSet[parentWrapper + num11 + 2];
 					byte num15 = captionSet[parentWrapper + num11 + 3];
-					// Coverage scales only the source alpha in byte 3.
+					// Coverage scales the three colour bytes and the alpha in byte 3 together.
 					if (variableHeader[outputDisposed + forbidThick] < 255)
 					{
+						num12 = Convert.ToByte(num12 * variableHeader[outputDisposed + forbidThick] + 255 >> 8);
+						num13 = Convert.ToByte(num13 * variableHeader[outputDisposed + forbidThick] + 255 >> 8);
+						num14 = Convert.ToByte(num14 * variableHeader[outputDisposed + forbidThick] + 255 >> 8);
 						num15 = Convert.ToByte(num15 * variableHeader[outputDisposed + forbidThick] + 255 >> 8);
 					}
 					if (num15 != 0)
@@ -213,16 +222,20 @@
 		/// </summary>
 		internal override void JoinMemory(byte[] userDataCollection, int urlDisposed, int valuesAvailable, int captionSet, byte[] parentWrapper, int variableHeader)
 		{
-			byte num7 = Convert.ToByte(captionSet >> 16 & 255);
-			byte num8 = Convert.ToByte(captionSet >> 8 & 255);
-			byte num9 = Convert.ToByte(captionSet & 255);
 			for (int forbidThick = 0; forbidThick < valuesAvailable; forbidThick++)
 			{
 				if (parentWrapper[variableHeader + forbidThick] != 0)
 				{
+					// Re-read for every pixel, since partial coverage overwrites all four.
+					byte num7 = Convert.ToByte(captionSet >> 16 & 255);
+					byte num8 = Convert.ToByte(captionSet >> 8 & 255);
+					byte num9 = Convert.ToByte(captionSet & 255);
 					byte num4 = Convert.ToByte(captionSet >> 24 & 255);
 					if (parentWrapper[variableHeader + forbidThick] < 255)
 					{
+						num7 = Convert.ToByte(num7 * parentWrapper[variableHeader + forbidThick] + 255 >> 8);
+						num8 = Convert.ToByte(num8 * parentWrapper[variableHeader + forbidThick] + 255 >> 8);
+						num9 = Convert.ToByte(num9 * parentWrapper[variableHeader + forbidThick] + 255 >> 8);
 						num4 = Convert.ToByte(num4 * parentWrapper[variableHeader + forbidThick] + 255 >> 8);
 					}
 					if (num4 != 0)
@@ -273,6 +286,10 @@
 					byte num16 = captionSet[parentWrapper + num12 + 3];
 					if (variableHeader[outputDisposed + forbidThick] < 255)
 					{
+						// Coverage scales colour and alpha together.
+						num13 = Convert.ToByte(num13 * variableHeader[outputDisposed + forbidThick] + 255 >> 8);
+						num14 = Convert.ToByte(num14 * variableHeader[outputDisposed + forbidThick] + 255 >> 8);
+						num15 = Convert.ToByte(num15 * variableHeader[outputDisposed + forbidThick] + 255 >> 8);
 						num16 = Convert.ToByte(num16 * variableHeader[outputDisposed + forbidThick] + 255 >> 8);
 					}
 					if (num16 != 0)
@@ -328,8 +345,8 @@
 					byte num4 = Convert.ToByte(captionSet >> 24 & 255);
 					if (parentWrapper[variableHeader + forbidThick] < 255)
 					{
-						// Coverage scales colour and alpha together here, unlike the other
-						// overloads in this class, which scale only the source alpha.
+						// Coverage scales colour and alpha together, as in every overload of this
+						// class.
 						num7 = Convert.ToByte(num7 * parentWrapper[variableHeader + forbidThick] + 255 >> 8);
 						num8 = Convert.ToByte(num8 * parentWrapper[variableHeader + forbidThick] + 255 >> 8);
 						num9 = Convert.ToByte(num9 * parentWrapper[variableHeader + forbidThick] + 255 >> 8);
@@ -380,7 +397,8 @@
 					byte num11 = captionSet[parentWrapper + num9 + 1];
 					if (variableHeader[outputDisposed + forbidThick] < 255)
 					{
-						// Coverage scales only the source alpha in the second byte.
+						// Coverage scales the grey and the alpha in the second byte together.
+						num10 = Convert.ToByte(num10 * variableHeader[outputDisposed + forbidThick] + 255 >> 8);
 						num11 = Convert.ToByte(num11 * variableHeader[outputDisposed + forbidThick] + 255 >> 8);
 					}
 					if (num11 != 0)
@@ -402,20 +420,21 @@
 		}
 
 		/// <summary>
-		/// Solid grey: grey comes from bits 0-7 and is unpacked once. Alpha comes from bits 8-15
-		/// and is re-read for each pixel because coverage scaling overwrites it.
+		/// Solid grey: grey comes from bits 0-7 and alpha from bits 8-15. Both are re-read for each
+		/// pixel because coverage scaling overwrites them.
 		/// </summary>
 		internal override void UpdateGroup(byte[] userDataCollection, int urlDisposed, int valuesAvailable, int captionSet, byte[] parentWrapper, int variableHeader)
 		{
 			byte num8 = 255;
-			byte num6 = Convert.ToByte(captionSet & 255);
 			for (int forbidThick = 0; forbidThick < valuesAvailable; forbidThick++)
 			{
 				if (parentWrapper[variableHeader + forbidThick] != 0)
 				{
+					byte num6 = Convert.ToByte(captionSet & 255);
 					byte num5 = Convert.ToByte(captionSet >> 8 & 255);
 					if (parentWrapper[variableHeader + forbidThick] < 255)
 					{
+						num6 = Convert.ToByte(num6 * parentWrapper[variableHeader + forbidThick] + 255 >> 8);
 						num5 = Convert.ToByte(num5 * parentWrapper[variableHeader + forbidThick] + 255 >> 8);
 					}
 					if (num5 != 0)
@@ -448,6 +467,8 @@
 					byte num10 = captionSet[parentWrapper + num8 + 1];
 					if (variableHeader[outputDisposed + forbidThick] < 255)
 					{
+						// Coverage scales grey and alpha together.
+						num9 = Convert.ToByte(num9 * variableHeader[outputDisposed + forbidThick] + 255 >> 8);
 						num10 = Convert.ToByte(num10 * variableHeader[outputDisposed + forbidThick] + 255 >> 8);
 					}
 					if (num10 != 0)
@@ -473,19 +494,20 @@
 		}
 
 		/// <summary>
-		/// Solid grey plus alpha onto two-byte pixels. Grey is taken from bits 0-7 once, and alpha
-		/// from bits 8-15 for each pixel.
+		/// Solid grey plus alpha onto two-byte pixels. Grey is taken from bits 0-7 and alpha from
+		/// bits 8-15, both for each pixel because coverage scaling overwrites them.
 		/// </summary>
 		internal override void JoinSymbol(byte[] userDataCollection, int urlDisposed, int valuesAvailable, int captionSet, byte[] parentWrapper, int variableHeader)
 		{
-			byte num6 = Convert.ToByte(captionSet & 255);
 			for (int forbidThick = 0; forbidThick < valuesAvailable; forbidThick++)
 			{
 				if (parentWrapper[variableHeader + forbidThick] != 0)
 				{
+					byte num6 = Convert.ToByte(captionSet & 255);
 					byte num5 = Convert.ToByte(captionSet >> 8 & 255);
 					if (parentWrapper[variableHeader + forbidThick] < 255)
 					{
+						num6 = Convert.ToByte(num6 * parentWrapper[variableHeader + forbidThick] + 255 >> 8);
 						num5 = Convert.ToByte(num5 * parentWrapper[variableHeader + forbidThick] + 255 >> 8);
 					}
 					if (num5 != 0)
